When the module entry file cannot be downloaded, the user can only retry or cancel, and cancelling ends the program. A machine whose update server is down therefore cannot run the version already installed on it. The failure prompt should also offer to carry on without updating, and should say what each choice does. Enter should still retry, and leaving should still exit; the prompt may lose its Cancel button for this. For planned outages, starting with `/offline` (or `-offline`, in any letter case) should launch the installed version with no update check and no prompt. Other arguments stay ignored.

The gap is in what happens after a failed download. The prompt is shown with MessageBoxButtons.RetryCancel, so `result` can only become Retry or Cancel. Retry goes round the loop again. Anything else leaves the loop and reaches a test for DialogResult.Ignore, whose body removes the temp folder and calls StartProcess. No button in that box returns Ignore, so this body can never run. The code already knows how to start the program without an update, but the user has no way to ask for it.

With the server down, the present lines work out like this. The user sees "Unable to get module entry file" and presses Cancel. `result` is Cancel, the loop condition is false, the comparison with Ignore is false, and the else branch removes the temp folder and calls Application.Exit. Pressing Retry only brings the same box back for as long as the server stays away. An installed program that may be perfectly usable never starts.

The smallest honest fix is to show a box that can return the value the code already tests for. MessageBoxButtons.AbortRetryIgnore does that. Ignore lands in the existing branch and StartProcess runs with `mainForm`; Abort is neither Retry nor Ignore, so it falls into the same else branch that Cancel reaches today. The loop condition needs no change. I considered YesNoCancel with a question in the text, but then Retry would have to be mapped onto Yes, and both comparisons on `result` would have to be rewritten for labels that say less.

Two details of the new box need care. In RetryCancel the first button is Retry, so Enter retries. In AbortRetryIgnore the first button is Abort, and with the default left alone a habitual Enter would close the program. I pass MessageBoxDefaultButton.Button2 so that Enter still means retry. The other detail is that an Abort/Retry/Ignore box cannot be dismissed with Escape or the close button, because it has no Cancel result. The user has to pick one of three, which is acceptable here since Abort is the plain way out.

The words Abort, Retry and Ignore are not self-explanatory, and Ignore in particular does not say that the program will start. I keep the present sentence as the first line of the message and add one line for each button. The caption and the warning icon remain as they are.

The prompt alone still costs a failed download and a click at every start. During a planned outage, or on a machine that is deliberately disconnected, that is tedious, so a command line switch belongs to the same need. `Main` takes no parameters today, so whatever is typed after the program name has no effect through it. Giving it `string[] args` is a valid entry point signature, and with no arguments the array is empty, not null, so the lookup needs no special case.

The switch has to be honoured at the right moment. I put the check after the block that sets ServerPath and just before CreateAutoUpdateTempFolder. By then the startup configuration has been dealt with, and StartProcess probably depends on some of it, so checking at the very top of `Main` would be riskier. Going before the temp folder call means there is no folder to clean up, and going before the loop means no status thread is started. It is still worth checking that StartProcess does not rely on the temp folder; the Ignore branch deletes that folder just before calling it, which suggests it does not.

For matching I want a whole argument compared without regard to case, with either a slash or a dash in front. Given "/OFFLINE" the lookup returns true, a line goes to the status log, StartProcess is called and `Main` returns. Given "offline" with no prefix, or "/offline2", it returns false and the update check runs as it does today. I avoid a prefix or substring match, because it could skip updates for an argument that merely resembles the switch.

Skipping the check has a consequence: the entry file from the server is never read on that start, so nothing it asks for can take effect. That is exactly what the user requests, and it lasts for that one start, because I store nothing. I write one log line on each of the two routes, so that a machine lagging behind can be explained afterwards.

Tests should pin the lookup first: an empty array, both prefixes, mixed case, the bare word, a longer word, and the switch placed after an unknown argument. The rest is best checked by hand with an unreachable server: Enter retries, Abort exits, Ignore removes the temp folder and starts the program, and `/offline` starts it with no prompt at all. The comments that speak of Retry/Cancel and of a cancel path also have to follow the new buttons, or they would mislead the next reader.

@@ -24,10 +24,17 @@
         private static String tempDirectory;
 
         /// <summary>
+        /// Command line switch that starts the installed version without an update check; it is
+        /// accepted as /offline or -offline.
+        /// </summary>
+        private const string OfflineSwitch = "offline";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Only the offline switch is recognised; anything else is ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -50,6 +57,14 @@
                 if (serverConfig != null && FenbeNor.SmartUpdator.Util.UtilBase.ConfigStartup != null)
                 {
                     FenbeNor.SmartUpdator.Util.UtilBase.ConfigStartup.ServerPath = "http://" + serverConfig.IPAddress + ":" + serverConfig.Port + "/" + "gwsbin/";
+                }
+                // Checked only after the configs are loaded, but before the temp folder and the
+                // status thread exist, so there is nothing to clean up here.
+                if (HasSwitch(args, OfflineSwitch))
+                {
+                    FenbeNor.SmartUpdator.Util.UtilBase.StatusLogger.Write("INFO : Update check skipped by command line, starting installed version");
+                    FenbeNor.SmartUpdator.Util.UtilBase.StartProcess(mainForm);
+                    return;
                 }
                 tempDirectory = FenbeNor.SmartUpdator.Util.UtilBase.CreateAutoUpdateTempFolder();
                 do
@@ -166,7 +181,7 @@
                     }
                     else
                     {
-                        // Download failed; the status form is closed first so the Retry/Cancel box
+                        // Download failed; the status form is closed first so the warning box
                         // is not hidden behind it.
                         if (_statusFrm.InvokeRequired)
                         {
@@ -176,19 +191,26 @@
                         {
                             _statusFrm.Close();
                         }
-                        // Retry repeats the whole download with a new status thread; Cancel ends
-                        // the loop.
-                        result = MessageBox.Show(mainForm, "Unable to get module entry file", "Intellect FenbeNor : Warning", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        // Retry repeats the whole download with a new status thread; Abort and
+                        // Ignore end the loop. Retry is the second button here, so it is made the
+                        // default explicitly.
+                        string failureText = "Unable to get module entry file\n\n"
+                            + "Abort: close the program.\n"
+                            + "Retry: try the download again.\n"
+                            + "Ignore: start the installed version without updating.";
+                        result = MessageBox.Show(mainForm, failureText, "Intellect FenbeNor : Warning", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                     }
                 } while (result == DialogResult.Retry);
                 if (result == DialogResult.Ignore)
                 {
+                    // Ignore path: the installed version is started without an update.
+                    FenbeNor.SmartUpdator.Util.UtilBase.StatusLogger.Write("INFO : Download failed, starting installed version without update");
                     RemoveTempDirectory();
                     FenbeNor.SmartUpdator.Util.UtilBase.StartProcess(mainForm);
                 }
                 else
                 {
-                    // Cancel path: the temp folder is removed and the application exits.
+                    // Abort path: the temp folder is removed and the application exits.
                     RemoveTempDirectory();
                     Application.Exit();
                 }
@@ -268,5 +290,22 @@
             }
             return ExistsInstance;
         }
+
+        /// <summary>
+        /// Returns true if the named switch is among the arguments, with a leading slash or dash
+        /// and in any letter case. The whole argument has to match.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string switchName)
+        {
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "/" + switchName, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(arg, "-" + switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
